The previous incidents list only follows live changes of the incident it was first initialized with. When the view model moves on to another incident, the list is filled once from the new incident. Previous incidents that arrive for it afterwards do not show up, while the first incident can keep triggering rebuilds and keep the view model alive. Teardown should reliably end the link as well, and a late update must not fail or touch the list once the incident is gone. Dispatchers need to see the current history of the incident they have open.

The list has two sources of content. One is a direct fill from the PreviousIncidents values of an incident, and the other is the CollectionChanged handler, which rebuilds the list later. Both have to refer to the same incident, and at present nothing in the class guarantees that.

OnCadIncidentInitialized fills _involvements from the model and then attaches PreviousIncidentsOnCollectionChanged to model.PreviousIncidents. OnCadIncidentChanged also fills _involvements, this time from cadIncident, but it never touches the handler. If cadIncident is a different object from the one passed at initialization, the handler therefore stays on the first incident's collection and the new collection has no handler at all.

Take incident A with previous incidents P1 and P2, followed by a change to incident B with P3. Under the present lines the list shows P1 and P2, then P3. If P4 is now added to B, no handler runs and the list still shows only P3, although B holds P3 and P4. With the new lines the handler sits on B's collection after the change, so the arrival of P4 triggers a rebuild and the list holds both entries.

The opposite direction is wrong too. If P5 is added to A after the switch, the present handler still runs, because it was never removed from A. It reads _incident, which probably points to B by then, so the list content happens to come out right, but the rebuild is caused by an incident nobody is looking at. A's collection also keeps a reference to this view model through the handler for as long as A lives.

Teardown has a related weakness. OnCadIncidentDestroyed and Destroy both call the base method first and only then remove the handler from _incident.PreviousIncidents. If the base class clears _incident during its own teardown, the null check simply skips the removal. If _incident was replaced by a change in the meantime, the removal is aimed at a collection that never had the handler. Neither case raises an error, so the leftover handler would go unnoticed.

The common cause is that the class derives the place to detach from _incident, a field whose lifetime belongs to the base class. What I need is the incident to which this class actually attached its handler. I will therefore keep that incident in a private field, _observedIncident, and let only two private methods write to it.

ObservePreviousIncidents first calls StopObservingPreviousIncidents, then stores the incident, attaches the handler and fills the list. Both OnCadIncidentInitialized and OnCadIncidentChanged go through it, so a fill without a matching subscription is no longer possible. StopObservingPreviousIncidents removes the handler from the stored incident and sets the field to null. Calling it twice is harmless, which matters because the incident may be destroyed before the view model itself is.

A smaller repair would be to detach from _incident and attach to cadIncident inside OnCadIncidentChanged. I decided against it because it works only if _incident still holds the old incident at that moment. Whether the base class assigns the field before or after calling the override is not something this class should depend on. Comparing the two incidents and resubscribing only when they differ would also be possible, but if the same object comes in again, removing the handler and adding it back leaves exactly one subscription anyway.

The order inside ObservePreviousIncidents is deliberate. Today initialization fills the list first and attaches the handler afterwards, so an entry that arrives between those two steps is neither in the fill nor announced to the handler. If the handler is attached first, such an entry causes a rebuild. At worst the list is rebuilt once more from the same values, which costs little. This does assume that the incident callbacks run on the UI thread, as they probably do, since they already update the bound collection directly.

The handler itself needs attention as well, because its work goes through DispatchOnUi and may run after the incident has been torn down. The present lambda reads _incident.PreviousIncidents without a check, so it would throw a NullReferenceException if _incident had been cleared by then. The new lambda copies _observedIncident into a local variable and returns if it is null. In that case neither UpdateAll nor UpdateState runs, which is right for a view whose incident is gone.

There is one more timing case. A change on A may be queued, and the view model may switch to B before the queued work runs. The lambda reads the observed incident when it executes, not when the event is raised, so it rebuilds from B. That is redundant but correct, whereas rebuilding from the source argument would put A's entries into B's list. For that reason I keep ignoring the event arguments.

In both teardown methods I stop observing before the base call. From that point no further event reaches this class, whatever the base class does to its own state, and work that is already queued finds no observed incident. The collection view is still destroyed after base.Destroy, as it is now. The list is not emptied when an incident is destroyed, because the present code does not do so either and the problem does not call for it.

One assumption remains to be checked: an incident should keep the same PreviousIncidents collection for its whole life. The removal goes through the stored incident's property, so replacing the collection on the same incident would leave the handler on the old one. That is probably not how the model works, and the present code relies on the same thing. I keep the existing null check on PreviousIncidents in the removal, so teardown stays as tolerant as it is today.

Tests should pin down the switch first: initialize with A, change to B, add an entry to B and expect it in ObservableItems, then raise a change on A and expect no dispatched rebuild. A second test should destroy the incident, raise a change and expect the list to stay untouched. A third should hold back the dispatched action, destroy the incident, then run the action and expect no exception. Passing the same incident to the change callback twice and counting one rebuild per event would cover duplicate subscriptions.

@@ -1,10 +1,11 @@
 /*
  * Keeps an observable, sorted list of view models that wrap an incident's previous incidents, and
- * opens a dialog for the one a user picks. When an incident is initialized, the list is filled
- * from its PreviousIncidents values and a handler is attached to that collection, so later changes
- * rebuild the list on the UI dispatcher. When the incident changes, the list is refilled from the
- * new model. The handler is detached both when the incident is destroyed and when this view model
- * is destroyed, using the base class's _incident.
+ * opens a dialog for the one a user picks. When an incident is initialized, a handler is attached
+ * to its PreviousIncidents collection and the list is filled from the values, so later changes
+ * rebuild the list on the UI dispatcher. When the incident changes, the handler moves to the new
+ * model and the list is refilled from it. The incident that carries the handler is remembered in
+ * _observedIncident, so the handler is always detached from the incident it was attached to. That
+ * happens when the incident changes, when it is destroyed and when this view model is destroyed.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -35,6 +36,11 @@
         /// The previous incidents collection view.
         /// </summary>
         private readonly ICollectionView _collectionView;
+
+        /// <summary>
+        /// The incident whose previous incidents are currently observed, or null if there is none.
+        /// </summary>
+        private ICadIncident _observedIncident;
         
         /// <summary>
         /// Command that performs viewing the selected previous incident information.
@@ -92,9 +98,8 @@
         /// <inheritdoc />
         protected override void OnCadIncidentInitialized(ICadIncident model)
         {
-            // The list is filled before the handler is attached and before the base call runs.
-            _involvements.UpdateAll(model.PreviousIncidents.Values);
-            model.PreviousIncidents.CollectionChanged += PreviousIncidentsOnCollectionChanged;
+            // The handler is attached and the list is filled before the base call runs.
+            ObservePreviousIncidents(model);
             base.OnCadIncidentInitialized(model);
             // This runs after the list has been filled, so any default selection can come from the
             // new items.
@@ -104,8 +109,9 @@
         /// <inheritdoc />
         protected override void OnCadIncidentChanged(ICadIncident cadIncident)
         {
-            // This refills the list from the changed incident's PreviousIncidents values.
-            _involvements.UpdateAll(cadIncident.PreviousIncidents.Values);
+            // This moves the handler to the changed incident and refills the list from its
+            // PreviousIncidents values, so later changes of that incident are followed as well.
+            ObservePreviousIncidents(cadIncident);
             base.OnCadIncidentChanged(cadIncident);
             SelectDefaultIfNull();
         }
@@ -116,10 +122,18 @@
             // the bound collection and the view state.
             DispatchOnUi(() =>
             {
+                // This can run after the incident has been torn down. There is nothing left to
+                // show then, so the list and the view state are not touched.
+                var observedIncident = _observedIncident;
+                if (observedIncident == null)
+                {
+                    return;
+                }
+
                 // The event arguments are not used. Instead, the whole list is rebuilt from the
-                // current _incident, so a single call brings the list back in line with that
-                // incident's previous incidents.
-                _involvements.UpdateAll(_incident.PreviousIncidents.Values);
+                // incident observed at this moment, so a single call brings the list back in line
+                // with that incident, even if the event came from the one before it.
+                _involvements.UpdateAll(observedIncident.PreviousIncidents.Values);
                 UpdateState();
             });
         }
@@ -132,6 +146,35 @@
             SelectedItem = ObservableItems.FirstOrDefault(x => x.Id == id) ?? ObservableItems.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Makes the list follow the previous incidents of the given incident only.
+        /// </summary>
+        /// <param name="incident">The incident to observe.</param>
+        private void ObservePreviousIncidents(ICadIncident incident)
+        {
+            StopObservingPreviousIncidents();
+
+            // The handler is attached before the list is filled. An entry that arrives in between
+            // then causes a rebuild instead of being missed.
+            _observedIncident = incident;
+            incident.PreviousIncidents.CollectionChanged += PreviousIncidentsOnCollectionChanged;
+            _involvements.UpdateAll(incident.PreviousIncidents.Values);
+        }
+
+        /// <summary>
+        /// Detaches the handler from the observed incident. Does nothing if there is none.
+        /// </summary>
+        private void StopObservingPreviousIncidents()
+        {
+            // The null checks allow this to run when no incident was ever set.
+            if (_observedIncident?.PreviousIncidents != null)
+            {
+                _observedIncident.PreviousIncidents.CollectionChanged -= PreviousIncidentsOnCollectionChanged;
+            }
+
+            _observedIncident = null;
+        }
+
         private CadPreviousIncidentViewModel CreateViewModel(ICadIncidentPreviousIncident model)
         {            
             return Context.ParameterizedViewModelFactory.CreateViewModel<CadPreviousIncidentViewModel, ICadIncidentPreviousIncident>(model);
@@ -140,24 +183,19 @@
         /// <inheritdoc />
         protected override void OnCadIncidentDestroyed()
         {
+            // The handler is detached first, so this does not depend on what the base class does
+            // with its own incident.
+            StopObservingPreviousIncidents();
             base.OnCadIncidentDestroyed();
-            // The null checks allow this to run when no incident was ever set.
-            if (_incident?.PreviousIncidents != null)
-            {
-                _incident.PreviousIncidents.CollectionChanged -= PreviousIncidentsOnCollectionChanged;
-            }
         }
 
         /// <inheritdoc />
         public override void Destroy()
         {
+            StopObservingPreviousIncidents();
             base.Destroy();
             // The collection view is destroyed after the base class has finished its own teardown.
             _collectionView.Destroy();
-            if (_incident?.PreviousIncidents != null)
-            {
-                _incident.PreviousIncidents.CollectionChanged -= PreviousIncidentsOnCollectionChanged;
-            }            
         }
     }
 }
